A package's track list can hold names that the running build does not recognise, for instance when a newer tool wrote it. Today reading the component types skips those names without a sign, so nobody can tell that a package has more tracks than are shown. Worse, changing one track means reading the list, altering it and assigning it back, which erases the skipped names from the stored metadata. Callers should be able to see which names were not understood, and to add or remove a single component type without disturbing the rest. Existing reads, whole-list assignment and the stored format must stay as they are.

The track list lives in metadata under "tracks" as names joined by a vertical bar. The ComponentTypes getter splits that text, parses each non-empty segment, drops repeats and returns an array of enum values. A name that throws during parsing lands in an empty catch block and is gone. That tolerance is sensible, because one odd name should not make a whole package unreadable, but it is also completely silent: the caller receives a shorter array with nothing to say it is shorter.

The second half of the problem follows from the first. The only way to write the list is the property setter, which builds one string from the array it is given and overwrites the entry. Anyone who wants one more track has to start from the getter's result, and that result has already lost the unrecognised names. Assigning it back turns a harmless reading gap into a permanent loss in the metadata.

A concrete value makes this plain. Take the text "A||X|B|A", where X does not parse, which is the example the getter's own comment uses. The getter returns A and B. If a caller appends C to that array and assigns it, the entry becomes "A|B|C". X has vanished from the package, and nothing along the way mentions it.

I want two things on top of what exists: a way to ask which stored names were not understood, and a way to change one component type while working on the stored names and not on the parsed values. The second point is the heart of it. As long as an update goes through an array of SoundComponentType, an unknown name has no representation and cannot survive. Working on strings removes that limit.

One alternative is to have the ComponentTypes setter carry unknown names over by itself. I decide against it. Assigning the property means replacing the list today, and the resource builder assigns the keys of its own track table on that understanding. If old names could linger after an assignment, a caller would have no means left to set the list exactly. So whole-list assignment keeps replacing everything, and the property's summary says so.

Another alternative is to let the getter throw, or to return some placeholder enum value for an unknown name. Throwing would take away the present tolerance and break the package form, which simply loops over the component types. A placeholder would need a value in SoundComponentType that every consumer then has to handle. A separate property, UnknownComponentNames, leaves existing readers alone and serves only those who ask.

For the getter and the new property to agree, they have to share both the splitting and the parsing. I move the splitting into ReadTrackNames, which returns the non-empty segments in stored order with repeats intact, and returns an empty list when the entry is missing, null or empty. The parsing goes into TryParseTrack, which holds the same catch-all as today and reports failure as false. A name is then either in one view or in the other, never in both and never in neither.

With the same "A||X|B|A", ComponentTypes still gives A and B, since the empty segment is dropped, X fails to parse and the second A is a repeat. UnknownComponentNames gives just X. If the text held X twice, it would still be listed once, because the question is which names are strange and not how often they occur.

AddComponentType first checks whether the type is already among the parsed ones and returns false if so, leaving the entry untouched. Otherwise it appends the name to the stored names and writes them back. Adding C to the example gives "A|X|B|A|C": the unknown name keeps its place and so does the repeated A. Only the empty segment disappears, and since no reader gives an empty segment any meaning, that costs nothing.

RemoveComponentType has to remove every stored name that parses to the given type, not just the first. With the repeated A, dropping only one would leave A in the list after the caller was told it had been removed. On "A||X|B|A" it therefore leaves "X|B". I compare parsed values and not text, so if EnumHelper.Parse accepts more than one spelling for a value, which is probable but still to be checked, each of them is caught. When nothing matches, it returns false and writes nothing.

Removing the last type leaves an empty string under the key and does not delete the key. The readers already treat an empty entry like a missing one, so this introduces no state they do not know. Adding to a package that has no "tracks" entry creates it with the single name, and no separator is written in that case because the join only puts one between names.

Writing now happens from three places, so the choice between overwriting an entry and adding a new one moves into StoreTracks, with the same two branches the setter has now. The key and the separator become private constants, because splitting, appending and joining must all agree on them. Neither value changes, so packages that are already stored read as before, and whatever the setter writes for a given array is the same text.

I leave the name formatting to EnumHelper.GetName, as the setter does, so a type added singly is spelled exactly like one assigned through the property. Both new methods return a bool, which lets a caller decide whether the package needs saving without comparing lists. The product type has a comparable habit of hiding things, but it is a single value with its own default and not something a caller edits piece by piece, so I keep it out of this work.

Tests should pin the mixed example in each direction: the two parsed values, the one unknown name, and the exact stored text after an add and after a remove. Beyond that, I would cover adding a type that is already present, removing one that is absent, adding to a package without the entry, and removing the only type. One more case should assert that plain assignment still drops unknown names, so that nobody later changes that by accident.

@@ -3,7 +3,8 @@
  * views over the base class's attachment and metadata dictionaries, and keeps no state of its own.
  * Attachment lookups return null when a key is absent. The product type and the list of sound
  * component types are stored in metadata as strings and converted on every get and set, so these
- * string formats are what actually gets persisted.
+ * string formats are what actually gets persisted. Track names that are not recognised can be listed,
+ * and they survive when single component types are added or removed.
  */
 using Common.Logging;
 using Brivono.Utils;
@@ -34,6 +35,12 @@
         public const String KEY_LICENSE = "license";
         public const String KEY_SETTINGS = "settings";
 
+        /// <summary>
+        /// Metadata key of the stored track list, and the character between its names.
+        /// </summary>
+        private const String META_TRACKS = "tracks";
+        private const char TRACK_SEPARATOR = '|';
+
         #endregion
 
         #region Constructor(s)
@@ -44,6 +51,45 @@
         /// </summary>
         public AudioResource(Guid id, String name, String author, Int32 revision, DateTime timestamp, String desc, params ResourceContent[] contents) : base(id, name, PackageType, author, revision, timestamp, desc, contents)
         {
+        }
+
+        #endregion
+
+        #region Track list
+
+        // Returns the names as stored, repeats included, without the empty segments.
+        private List<String> ReadTrackNames()
+        {
+            String text = Metadata.ContainsKey(META_TRACKS) ? Metadata[META_TRACKS] : null;
+            if (String.IsNullOrEmpty(text)) return new List<String>();
+            return text.Split(TRACK_SEPARATOR).Where(name => name.Length > 0).ToList();
+        }
+
+        private void StoreTracks(String data)
+        {
+            if (Metadata.ContainsKey(META_TRACKS))
+            {
+                Metadata[META_TRACKS] = data;
+            }
+            else
+            {
+                Metadata.Add(META_TRACKS, data);
+            }
+        }
+
+        // Any failure while parsing counts as an unrecognised name.
+        private static bool TryParseTrack(String name, out SoundComponentType type)
+        {
+            try
+            {
+                type = (SoundComponentType)EnumHelper.Parse(typeof(SoundComponentType), name);
+                return true;
+            }
+            catch (Exception)
+            {
+                type = default(SoundComponentType);
+                return false;
+            }
         }
 
         #endregion
@@ -103,32 +149,34 @@
         }
 
         /// <summary>
-        /// Stored under "tracks" as enum names joined by '|', for example "A|B".
+        /// Stored track names that ComponentTypes leaves out because they fail to parse, each once.
+        /// </summary>
+        public String[] UnknownComponentNames
+        {
+            get
+            {
+                SoundComponentType type;
+                return ReadTrackNames().Where(name => !TryParseTrack(name, out type)).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stored under "tracks" as enum names joined by '|', for example "A|B". Setting it replaces
+        /// the whole list, unrecognised names included.
         /// </summary>
         public SoundComponentType[] ComponentTypes
         {
             get
             {
-                if (!Metadata.ContainsKey("tracks")) return new SoundComponentType[0];
-                String text = Metadata["tracks"];
-                if (String.IsNullOrEmpty(text)) return new SoundComponentType[0];
                 List<SoundComponentType> types = new List<SoundComponentType>();
                 // Empty segments, names that fail to parse and repeats are skipped, and first-seen
                 // order is kept: "A||X|B|A" with X invalid gives [A, B].
-                foreach (String name in text.Split('|'))
-                {
-                    if (String.IsNullOrEmpty(name)) continue;
-                    // A name that throws while parsing is dropped silently rather than failing the
-                    // whole getter.
-                    try
-                    {
-                        SoundComponentType type = (SoundComponentType)EnumHelper.Parse(typeof(SoundComponentType), name);
-                        if (types.Contains(type)) continue;
-                        types.Add(type);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                foreach (String name in ReadTrackNames())
+                {
+                    // Names that fail to parse are reported by UnknownComponentNames.
+                    SoundComponentType type;
+                    if (!TryParseTrack(name, out type) || types.Contains(type)) continue;
+                    types.Add(type);
                 }
                 return types.ToArray();
             }
@@ -148,21 +196,44 @@
                     {
                         // Duplicates in the input are written as given; only the getter removes
                         // them.
-                        if (sb.Length > 0) sb.Append("|");
+                        if (sb.Length > 0) sb.Append(TRACK_SEPARATOR);
                         sb.Append(EnumHelper.GetName(typeof(SoundComponentType), v));
                     }
                     data = sb.ToString();
                 }
-                if (Metadata.ContainsKey("tracks"))
-                {
-                    Metadata["tracks"] = data;
-                }
-                else
-                {
-                    Metadata.Add("tracks", data);
-                }
-            }
-        }
+                StoreTracks(data);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one component type and keeps all other stored names, unrecognised ones included.
+        /// Returns false if the type is already listed.
+        /// </summary>
+        public bool AddComponentType(SoundComponentType type)
+        {
+            if (ComponentTypes.Contains(type)) return false;
+            List<String> names = ReadTrackNames();
+            names.Add(EnumHelper.GetName(typeof(SoundComponentType), type));
+            StoreTracks(String.Join(TRACK_SEPARATOR.ToString(), names));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of one component type and keeps all other stored names, unrecognised
+        /// ones included. Returns false if the type is not listed.
+        /// </summary>
+        public bool RemoveComponentType(SoundComponentType type)
+        {
+            SoundComponentType parsed;
+            List<String> names = ReadTrackNames();
+            if (names.RemoveAll(name => TryParseTrack(name, out parsed) && parsed == type) == 0) return false;
+            StoreTracks(String.Join(TRACK_SEPARATOR.ToString(), names));
+            return true;
+        }
+
         #endregion
     }
 }
